After a line has been analysed, a caller can learn that some blank cells were settled, but not which ones. It has to compare the settled states with the cells itself, copy them over, remember to reset the result, and repeat the same for every crossing line. If the reset is forgotten, the next analysis quietly keeps the old outcome.

The line should report the positions it newly settled, fill them in on request, pass them on to the crossing lines, and accept single cell changes, asking for re-analysis only when something really changed. Existing analysis results and levels must stay as they are.

The class analyses one line and says, through isNuriable, that at least one blank cell can be filled. That is where its help stops. The cells come out through the line property as a bare array, the settled states sit in m_fixState, and nothing connects the two. Anyone who wants to move a puzzle forward has to compare both arrays cell by cell and work out where the blanks are.

The second half of the problem is the reset. ExecAnalizeHint returns at once unless m_analizeResult is NotAnalized. That is sensible, because it makes repeated calls cheap, but it means a write into the line array is invisible until someone calls ClearAnalizeResult. Three separate duties therefore fall on the caller: find the cells, write them, and reset. Forgetting the last one raises no error; the old outcome simply stands.

A concrete case shows it. Take a five-cell blank line with the single hint 4. The block starts at 0 or at 1, so positions 1, 2 and 3 are filled either way, and the analysis should report Nuriable. Today the caller gets that result and nothing more specific. If it copies the three states into the line and calls ExecAnalizeHint again, the method returns immediately and the result is still Nuriable, although those cells are now filled.

With the new members, the same analysis leaves nuriableIndexes holding 1, 2 and 3. ApplyNuriable writes the three cells, returns those positions and puts the result back to NotAnalized. The next ExecAnalizeHint then really runs. With positions 0 and 4 still undecided it should probably come out as DeadEnd, which is the honest answer for that line on its own.

I collect the positions once, right after ExecAnalizeHintSub, and not on demand in the property. The cells can be changed from outside at any time, so a list computed later would mix an old analysis with newer cells. Taken at that point, it describes exactly what the analysis found. The cost is one pass over the line, and only for lines where isNuriable holds; all others get an empty array.

The isNuriable guard matters for more than speed. A line with no fitting arrangement may still carry some content in its settled states, and I do not want to depend on what that content is. Tying the list to the two Nuriable results means a contradictory line never offers cells to fill in. It also covers CompleteNuriable, where the last blanks are settled, so finishing a line works the same way as advancing it.

ApplyNuriable checks each position again before writing. Because line hands out the array itself, a caller may have filled a cell since the analysis, and an entry made by hand should not be overwritten by an older deduction. Such a position is skipped and left out of the returned array. The result is still dropped in that case, since the line has clearly moved on from the state that was analysed.

When there is nothing to apply, the method returns the empty array and leaves the result alone. That is important for a solving loop: a DeadEnd line that keeps being asked should not be thrown back to NotAnalized each time, or every round would analyse it again for nothing. An empty return is also a natural signal that this line has nothing to contribute at the moment.

Rows and columns are separate objects, and each line probably allocates its own cells, so a cell of the board exists twice. Filling a row is only half of a step; the crossing columns have to learn of it. ApplyNuriableWithCross does that by calling SetCell on the crossing line for every position written. It takes the crossing lines in the order of this line's cells, plus this line's own position among its siblings, which is the index the crossing lines need.

SetCell is the receiving side and is useful on its own for a player's input. It returns false and touches nothing when the cell already holds the given state, so the crossing line keeps its outcome. In the example, calling SetCell for position 2 with the state it already has leaves the result as it was, whereas a caller that always resets today pays for another analysis. A different state, including a return to Non, is written and drops the result.

I considered having ExecAnalizeHint notice changes in the cells by itself, by keeping a copy and comparing. That would alter when an existing caller gets a fresh analysis and would hide the rule inside the method. The explicit reset stays the contract, and the new methods merely honour it for the caller. Code that writes into line directly works as before, and I note on that property what it has to do afterwards.

The list of positions must not outlive the result it belongs to, so ClearAnalizeResult empties it. ClearAnalize currently sets NotAnalized with its own assignment; I let it call ClearAnalizeResult so the two cannot drift apart. The arrays are replaced and never modified in place, which means an array a caller obtained before a reset stays intact in its hands.

I leave the level untouched on a reset, as ClearAnalizeResult does today. After ApplyNuriable the level therefore still tells how hard the step just taken was, until ExecAnalizeHint sets it to Zero and grades anew. That is handy for anyone adding up difficulty, and it means nothing about grading shifts for existing callers.

Tests should pin down the five-cell example: positions 1, 2 and 3 before applying, those cells filled afterwards, and NotAnalized as the result. Beyond that, a cell filled by hand between analysis and application must survive and be missing from the return value, a line with nothing to fill must keep its result, and SetCell must reset only on a real change. For the crossing case, one row and five columns suffice: only columns 1, 2 and 3 should receive a cell and lose their result.

@@ -4,6 +4,9 @@
  * settled cells, its two id arrays and a result class. Unless the mode ignores levels, a Nuriable
  * line is then graded by AnalizeLineLevel. ClearAnalize and ClearAnalizeResult reset the line so
  * that the next ExecAnalizeHint recomputes it.
+ * nuriableIndexes tells which blank cells the analysis settled. ApplyNuriable writes them into the
+ * line, ApplyNuriableWithCross passes them on to the crossing lines too, and SetCell takes over a
+ * single cell. All three drop the last result when the line has changed.
  */
 using System;
 
@@ -27,6 +30,11 @@
     /// Non where nothing is settled.
     /// </summary>
     private eAnalizeState[] m_fixState;
+    /// <summary>
+    /// Belongs to m_analizeResult and is emptied together with it. The array is always replaced,
+    /// never modified, so one that was handed out stays intact.
+    /// </summary>
+    private int[] m_nuriableIndexes = new int[0];
     private AnalizeMode m_mode;
 
     /// <summary>
@@ -75,6 +83,8 @@
     /// <summary>
     /// ユーザーの回答一行単位にあたる盤面状態。
     /// 省略可能な記述を代入しても構いません。（塗りと記載された箇所を、０と交換するなど）
+    /// Writing into this array does not drop the last result. Call ClearAnalizeResult afterwards,
+    /// or use SetCell, which does so by itself.
     /// </summary>
     public eAnalizeState[] line
     {
@@ -95,6 +105,15 @@
       get { return m_analizeResult == eLineAnalizeResult.Nuriable
         || m_analizeResult == eLineAnalizeResult.CompleteNuriable; }
     }
+    /// <summary>
+    /// Positions of the blank cells that the last analysis settled, in ascending order. Their
+    /// states are found in fixState at the same positions.
+    /// Empty before an analysis, after a clear, and whenever isNuriable is false.
+    /// </summary>
+    public int[] nuriableIndexes
+    {
+      get { return m_nuriableIndexes; }
+    }
     public eLineLevel level
     {
       get { return m_level; }
@@ -115,8 +134,8 @@
     }
 
     /// <summary>
-    /// Forgets every cell state as well; ClearAnalizeResult below keeps the cells and only forces
-    /// re-analysis.
+    /// Forgets every cell state as well; ClearAnalizeResult below keeps the cells and only drops
+    /// the outcome, which forces re-analysis.
     /// </summary>
     public void ClearAnalize()
     {
@@ -124,11 +143,16 @@
       {
         m_line[i] = eAnalizeState.Non;
       }
+      ClearAnalizeResult();
+    }
+    /// <summary>
+    /// Drops the result and the settled positions. The level stays readable until the next
+    /// ExecAnalizeHint.
+    /// </summary>
+    public void ClearAnalizeResult()
+    {
       m_analizeResult = eLineAnalizeResult.NotAnalized;
-    }
-    public void ClearAnalizeResult()
-    {
-      m_analizeResult = eLineAnalizeResult.NotAnalized;
+      m_nuriableIndexes = new int[0];
     }
 
 
@@ -146,6 +170,8 @@
 
       m_level = eLineLevel.Zero;
       ExecAnalizeHintSub();
+      // Taken now, because the cells may be changed from outside later on.
+      m_nuriableIndexes = CollectNuriableIndexes();
 
       // Only Nuriable lines are graded. Complete, DeadEnd and InCorrect lines, and all lines when
       // ignoreLevel is set, stay at Zero.
@@ -206,6 +232,100 @@
       }
     }
 
+    private int[] CollectNuriableIndexes()
+    {
+      // The settled states are only meaningful as new cells for the Nuriable variants.
+      if (!isNuriable)
+        return new int[0];
+
+      int count = 0;
+      int[] indexes = new int[m_line.Length];
+      for (int i = 0; i < m_line.Length; i++)
+      {
+        if (IsNuriableCell(i))
+        {
+          indexes[count] = i;
+          count++;
+        }
+      }
+      Array.Resize(ref indexes, count);
+      return indexes;
+    }
+
+    private bool IsNuriableCell(int index)
+    {
+      return m_line[index] == eAnalizeState.Non
+        && m_fixState[index] != eAnalizeState.Non;
+    }
+
+    #endregion
+
+
+
+    #region 解析結果を盤面に反映する
+
+    /// <summary>
+    /// Sets one cell. The last result is dropped only if the cell really changes.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="state"></param>
+    /// <returns>true if the cell had another state before</returns>
+    public bool SetCell(int index, eAnalizeState state)
+    {
+      if (m_line[index] == state)
+        return false;
+
+      m_line[index] = state;
+      ClearAnalizeResult();
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the cells settled by the last analysis into the line and drops the result, so that
+    /// the next ExecAnalizeHint works on the advanced line.
+    /// With nothing to write, the line and its result stay as they are.
+    /// </summary>
+    /// <returns>the positions written, in ascending order</returns>
+    public int[] ApplyNuriable()
+    {
+      if (m_nuriableIndexes.Length == 0)
+        return m_nuriableIndexes;
+
+      int count = 0;
+      int[] written = new int[m_nuriableIndexes.Length];
+      foreach (int index in m_nuriableIndexes)
+      {
+        // A cell filled in from outside since the analysis is kept.
+        if (!IsNuriableCell(index))
+          continue;
+
+        m_line[index] = m_fixState[index];
+        written[count] = index;
+        count++;
+      }
+      Array.Resize(ref written, count);
+
+      ClearAnalizeResult();
+      return written;
+    }
+
+    /// <summary>
+    /// Does the same as ApplyNuriable and hands every written cell to the line crossing there.
+    /// Crossing lines that receive no new state keep their result.
+    /// </summary>
+    /// <param name="crossLines">the crossing lines, in the order of this line's cells</param>
+    /// <param name="position">the position of this line within the crossing lines</param>
+    /// <returns>the positions written, in ascending order</returns>
+    public int[] ApplyNuriableWithCross(AnalizeLine[] crossLines, int position)
+    {
+      int[] written = ApplyNuriable();
+      foreach (int index in written)
+      {
+        crossLines[index].SetCell(position, m_line[index]);
+      }
+      return written;
+    }
+
     #endregion
   }
 }
